A publisher rule that cannot be used does not say why. `IsValid` answers only false, whether a publisher condition is missing, there are two of them, or one exception is bad. If one of the rule's lists is null, `IsValid` can throw instead of answering, and adding to that list fails with a bare `NullReferenceException`.

Callers should be able to call `GetValidationErrors()` and get one readable message per problem. `IsValid` should return false for null lists and null entries, and adding to a null list should raise an `InvalidOperationException` that names the list. Verdicts for all other rules must not change.

`IsValid` currently packs every requirement into one boolean expression. There must be at least one publisher condition, the count must be exactly one, that condition must be valid, and every path, publisher and hash exception must be valid. The expression is correct, but it throws away the reason. A caller that gets false cannot tell a missing condition from a surplus one or from a broken hash exception.

The surplus case is easy to reach. `AddCondition` appends without checking for duplicates, and its own comment says that a second publisher condition turns `IsValid` false. The mistake is therefore accepted silently when it happens, and it only surfaces later as an unexplained false. The exactly-one rule is specific to publisher rules, so this class is the right place to explain it.

The second weakness is that `IsValid` does not always answer. If `_publisherConditions` is null, `Any()` throws an `ArgumentNullException` about a parameter called source, which means nothing to someone holding a rule. If one of the exception lists is null and the checks before it pass, `TrueForAll` is called on null and a `NullReferenceException` follows. A null entry in a list that gets checked ends the same way, because the lambda reads `x.IsValid`.

Null lists are not far-fetched here. The header comment says that the four lists are serialized as data members, and the data contract serializer normally creates objects without running field initializers. A payload that omits a member would probably leave that list null. Null entries are possible too. The converter for native rules adds converted conditions straight to the exposed lists, which bypasses the argument checks in the `Add` overrides. Whether the condition converters ever return null still has to be checked.

I want one method, `GetValidationErrors`, that walks the four lists and returns a message for each problem, with `IsValid` defined as that method returning nothing. Keeping the boolean expression and writing a parallel explanation next to it would be the smaller step, but the two could drift apart. A rule that is invalid without any message, or valid with one, would be worse than today's silence.

I also consider making `AddCondition` reject a second condition, since that would report the mistake at its source. I decide against it. The method accepts a second condition today, and both cache clients fill rules through it, so a new exception could stop them from loading stored data that currently loads as an invalid rule. Reporting the count during validation gives the explanation without taking anything away from those callers.

The per-list check is the same for all four lists, so a private generic helper does it. It receives the list, the list's public name, and a delegate that reads `IsValid`. The delegate is needed because I do not want to assume that the three condition types share a base class or interface declaring that property. The existing lambdas already show that each type has it. Messages use the public property names, such as `HashExceptions`, because those are what a caller can look up.

Take a rule with two valid publisher conditions and empty exception lists. Under the present lines `Any()` is true, `Count == 1` is false, and `IsValid` returns false with no further information. Under the new lines `GetValidationErrors` returns a single message, "PublisherConditions must contain exactly one condition, but it contains 2.", and `IsValid` is still false. With no conditions at all, the same message ends in 0.

Now take a rule with one valid publisher condition, empty path and publisher exception lists, and a null hash exception list. Today the evaluation gets as far as `_hashExceptions.TrueForAll` and throws a `NullReferenceException`. With the new method the result is the message "HashExceptions is null." and `IsValid` returns false. If that list instead holds a valid entry followed by an invalid one, the message is "HashExceptions[1] is not valid.", so the index points straight at the culprit.

A null condition list needs a little care, because both the count check and the general helper could complain about it. The count check is skipped when the list is null, so only "PublisherConditions is null." appears. All problems are collected rather than stopping at the first, which means that the entries' `IsValid` getters may now run in cases where the old expression short-circuited. They are probably plain checks without side effects, and the verdict is the same either way.

The four `Add` overrides have the matching problem. They check their argument, but then call `Add` on a field that may be null, and the resulting `NullReferenceException` names nothing. Creating the list on demand would hide the fact that the rule arrived incomplete, so I prefer to fail with an `InvalidOperationException`. For a hash exception its text is "Cannot add to HashExceptions of the publisher rule because the list is null." The argument check still runs first, so a null condition or exception keeps raising `ArgumentNullException` with the same parameter name.

Existing callers should notice nothing in normal use. With non-null lists, the overrides append exactly as before, and the loaders that call `AddCondition` and `AddException` keep compiling against the same signatures. `GetValidationErrors` is a method without a `DataMember` attribute, so it adds nothing to the serialized form. The header comment currently says that `IsValid` checks the shape of the lists, so it has to describe the new division of work and the treatment of null lists.

Tests should pin the agreement between the two members first: a rule with one valid condition gives no messages and `IsValid` true, while zero conditions, two conditions, or one invalid entry in any list gives false and the expected text. A rule with two separate faults should give both messages. Further cases should set each list to null and insert a null entry, checking that `IsValid` returns false without throwing. Finally, each `Add` override should be called on a null list to confirm the `InvalidOperationException` and the list name in its message.

@@ -2,7 +2,9 @@
  * Models a publisher-based WEM AppLocker rule: a single publisher condition naming the signed
  * files it covers, plus path, publisher and hash exceptions. Both public constructors end in the
  * ten-argument one, so RuleType is set to Publisher either way. The Add overrides fill four lists
- * that are also serialized as data members, and IsValid checks their shape. Condition kinds not
+ * that are also serialized as data members. GetValidationErrors checks their shape and describes
+ * each problem, and IsValid is true when there is none. A null list counts as a problem, and the
+ * Add overrides refuse it with an InvalidOperationException. Condition kinds not
  * overridden here reach the base class and throw NotSupportedException.
  */
 using System;
@@ -79,14 +81,47 @@
         {
             get
             {
-                // Valid only with exactly one valid publisher condition and all exceptions valid.
-                // Empty exception lists pass because TrueForAll is true when there are no items.
-                // For instance, one valid condition with one invalid hash exception yields false.
-                return _publisherConditions.Any()
-                        && (_publisherConditions.Count == 1 && _publisherConditions[0].IsValid
-                        && _filePathExceptions.TrueForAll(x => x.IsValid)
-                        && _publisherExceptions.TrueForAll(x => x.IsValid)
-                        && _hashExceptions.TrueForAll(x => x.IsValid));
+                // Defined through GetValidationErrors so that the verdict and the messages always
+                // agree. A null list or a null entry yields false here, not an exception.
+                return !GetValidationErrors().Any();
+            }
+        }
+
+        /// <summary>
+        /// Describes everything that keeps this rule from being valid, one message per problem.
+        /// Valid means exactly one valid publisher condition and only valid exceptions; the result
+        /// is empty in that case. Empty exception lists are fine.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // A null list is reported by CollectErrors, so only the count is checked here.
+            if (_publisherConditions != null && _publisherConditions.Count != 1)
+                errors.Add(string.Format("PublisherConditions must contain exactly one condition, but it contains {0}.", _publisherConditions.Count));
+
+            CollectErrors(_publisherConditions, "PublisherConditions", x => x.IsValid, errors);
+            CollectErrors(_filePathExceptions, "FilePathExceptions", x => x.IsValid, errors);
+            CollectErrors(_publisherExceptions, "PublisherExceptions", x => x.IsValid, errors);
+            CollectErrors(_hashExceptions, "HashExceptions", x => x.IsValid, errors);
+
+            return errors;
+        }
+
+        private static void CollectErrors<T>(List<T> items, string listName, Func<T, bool> isValid, List<string> errors)
+        {
+            if (items == null)
+            {
+                errors.Add(string.Format("{0} is null.", listName));
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    errors.Add(string.Format("{0}[{1}] is null.", listName, i));
+                else if (!isValid(items[i]))
+                    errors.Add(string.Format("{0}[{1}] is not valid.", listName, i));
             }
         }
 
@@ -96,21 +131,21 @@
                 throw new ArgumentNullException("condition");
             // Appends without checking for duplicates, so a second publisher condition turns
             // IsValid false.
-            _publisherConditions.Add(condition);
+            AddToList(_publisherConditions, condition, "PublisherConditions");
         }
 
         public override void AddException(HashCondition exception)
         {
             if (exception == null)
                 throw new ArgumentNullException("exception");
-            _hashExceptions.Add(exception);
+            AddToList(_hashExceptions, exception, "HashExceptions");
         }
 
         public override void AddException(PathCondition exception)
         {
             if (exception == null)
                 throw new ArgumentNullException("exception");
-            _filePathExceptions.Add(exception);
+            AddToList(_filePathExceptions, exception, "FilePathExceptions");
         }
 
         public override void AddException(PublisherCondition exception)
@@ -119,7 +154,18 @@
                 throw new ArgumentNullException("exception");
             // Publisher exceptions live in a list separate from the publisher conditions, so
             // adding one here never affects the single-condition count checked by IsValid.
-            _publisherExceptions.Add(exception);
+            AddToList(_publisherExceptions, exception, "PublisherExceptions");
+        }
+
+        /// <summary>
+        /// Appends the item, or names the list in the error when the list itself is null. The list
+        /// is not created on demand, because that would hide that the rule is incomplete.
+        /// </summary>
+        private static void AddToList<T>(List<T> items, T item, string listName)
+        {
+            if (items == null)
+                throw new InvalidOperationException(string.Format("Cannot add to {0} of the publisher rule because the list is null.", listName));
+            items.Add(item);
         }
     }
 }
